When the firm setting takes a letter's place from the building's office and the run has no building selected, BRIEFPLAATS stays empty even for recipients who have their own building. Those letters should show the place of that building's office, so they don't go out with a blank place.

UpdateBriefInfo resolves the building office once, before the loop, from _briefwisselingSettings.Gebouw. With no building in the settings, kantoorLocatie is null for the whole run. If BriefwisselingBriefPlaats is then anything other than Hoofdkantoor, every object whose BRIEFPLAATS is still empty gets string.Empty. The merge object may well carry its own building key in GebouwFk, but nothing in this method looks at it. Part of the need is probably covered when the building fields are filled first, because a place that is already set is kept. An object that arrives here without one still has no way to get it.

I move the choice of office into the loop, after the check that keeps an existing BRIEFPLAATS, so only objects that still lack a place need a lookup. The settings building stays first, and the object's own building counts only when the settings have none. I prefer this to falling back on the head office: the firm setting explicitly asks for the building's office, and a silent switch would print a place the firm did not choose. Keeping the name kantoorLocatie means the expression that cuts the place out of Woonplaats needs no change.

Take a run without a settings building, with the firm setting on the building office, and an object with GebouwFk 7 whose office has Woonplaats "9000 Gent". Today BRIEFPLAATS becomes an empty string; with the new lines it becomes "Gent". If a second object in the same run points to a building whose office has "Antwerpen", it gets "Antwerpen", since a value without a space is used whole. Each recipient therefore gets its own place instead of one shared by the run.

A GebouwFk of zero, a key that finds no building, or a building without an office still gives an empty string. A settings building without an office also stays empty; I do not move on to the object's building there, because the selected building is meant to win. The lookup also happens when the setting is Hoofdkantoor, where its result goes unused, which I accept for simpler code. A test should pin down two objects with different buildings and no settings building, the settings building taking precedence over GebouwFk, and the unchanged head office result. The summary and the comment above the assignment both describe the settings building as the only source, so they need rewording.

@@ -288,16 +288,14 @@
         /// Sets the letter fields of each letter merge object. TYPEBRIEF and BETREFT only change
         /// when a BriefType in briefTypeList matches the object's template Guid, and BETREFT then
         /// goes through GetBetreft, which throws for an unknown language. The head office is
-        /// queried once before the loop. The building office comes from the settings, not from the
-        /// object.
+        /// queried once before the loop. The building office comes from the settings building or,
+        /// when none is set, from the object's own GebouwFk if that is above zero.
         /// </summary>
         public void UpdateBriefInfo(IList<BriefType> briefTypeList)
         {
             if (_mergeDataCollection == null) return;
 
             var hoofdkantoor = _uow.Query<KantoorLocatie>().FirstOrDefault(l => l.Hoofdkantoor && l.Licentie != null && l.Licentie.Applicatie == Global.Data.Applicatie);
-
-            var kantoorLocatie = _briefwisselingSettings.Gebouw?.KantoorLocatie;
 
             foreach (var globalDataObject in _mergeDataCollection)
             {
@@ -324,9 +322,21 @@
                 // A BRIEFPLAATS that is already set, for example by UpdateGebouwInfo, is kept.
                 if (!string.IsNullOrEmpty(mergeDataBriefObject.BRIEFPLAATS)) continue;
 
-                // The firm setting chooses either the head office or the office of the settings
-                // building. The part after the first space of its Woonplaats is used, or the whole
-                // value when it has no space. The result is an empty string when there is no
+                var gebouw = _briefwisselingSettings.Gebouw;
+                if (gebouw == null)
+                {
+                    var mergeDataGebouwObject = globalDataObject as IMergeFieldsGebouw;
+                    if (mergeDataGebouwObject != null && mergeDataGebouwObject.GebouwFk > 0)
+                    {
+                        gebouw = _uow.GetObjectByKey<Gebouw>(mergeDataGebouwObject.GebouwFk);
+                    }
+                }
+
+                var kantoorLocatie = gebouw?.KantoorLocatie;
+
+                // The firm setting chooses either the head office or the office of the building
+                // found above. The part after the first space of its Woonplaats is used, or the
+                // whole value when it has no space. The result is an empty string when there is no
                 // place.
                 mergeDataBriefObject.BRIEFPLAATS = SettingsBase<Firma>.Settings.BriefwisselingBriefPlaats == KantoorLocatieSelectorType.Hoofdkantoor
                     ? (!string.IsNullOrEmpty(hoofdkantoor?.Woonplaats) ? (hoofdkantoor.Woonplaats.Contains(" ") ? hoofdkantoor.Woonplaats.Substring(hoofdkantoor.Woonplaats.IndexOf(' ') + 1, hoofdkantoor.Woonplaats.Length - hoofdkantoor.Woonplaats.IndexOf(' ') - 1) : hoofdkantoor.Woonplaats) : string.Empty)
